Code that cares about one kind of friend change, say a removal, cannot ask for just that. Registration for ModifyFriendRes is all or nothing: every handler receives every reply and must compare the operation number itself. Let callers register and unregister a handler for a single operation value. Such handlers should run after the general ones, so that they see state the general ones have already updated. They should get failed replies too, and run once per reply even if registered twice for the same operation. Existing registrations must keep working exactly as they do today.

ModifyFriendRes carries an operation number, but nothing about its delivery uses that number. Execute hands the packet to the EventManager with Notify and then disposes and releases it, and Register and Unregister key only on typeof(ModifyFriendRes). A handler interested in one operation is therefore woken for all of them. The friend receiver in the network code shows the result: it tests errorcode, then walks through a chain comparing packet.operation with 3, 4 and 5. One central receiver can live with that, but every further listener, such as a view that only cares about removals, has to repeat the same comparison.

I want the selection to happen where the packet is published. A second form of Register takes an operation value and a handler, Unregister gets a matching form, and Execute calls the handlers held for the reply's operation. The one-argument forms keep their signatures and bodies, so the receiver's Register(this) and Unregister(this) still bind to them; the new forms take two arguments and cannot be confused with them.

The alternative the code suggests is to push the filter into the EventManager, whose registration already takes a type and a handler. That class serves other packets as well, and operation is a field of this one, so a filter there would have to know about packet contents or accept a predicate. I could also wrap an IHandler in a filtering one, but that depends on the interface's member, which I would have to check, and unregistering would then need to find the wrapper again. A small table owned by the packet class avoids both. I declare my own delegate type for the handlers, taking the packet as its only argument, so an ordinary method can be passed directly.

Order matters. The receiver removes the friend from Bag.Friend when operation is 4 and calls ChangeToFriend when it is 3. If the operation handlers ran before Notify, a view rebuilding its list on a removal would still find the removed friend there. So Notify stays first and the operation handlers follow. Both must come before Dispose, because the packet and its Friend record are reset and reused afterwards. The existing code disposes straight after Notify, so Notify is probably synchronous, and the ordering relies on that. I also extend the header comment to state the order and that the packet is only good during the call.

The routing value is read before Notify. The field is public and writable, so a general handler could change it during the call, and I would rather route by what the reply said on arrival. The packet itself is passed on as it stands, so any such change to its contents remains visible to the later handlers.

Take a reply with operation 4, errorcode 0 and friend.FriendUserNo 77, and a view interested only in operation 4. Under the present lines the view registers for the whole type, and its handler runs for this reply and equally for a following one with operation 3, which it must recognise and drop. Under the new lines it registers for 4: the first reply reaches the general handlers, then the view with FriendUserNo still 77. The reply with operation 3 reaches the general handlers, the table lookup for 3 yields null, and the view is not called.

Failed replies go to operation handlers as well. Hiding them would leave a waiting view with no sign that its request is over, so a handler has to look at errorcode, as the receiver does. Whether the server fills in operation on a failure still has to be checked; if it leaves it at 0, the reply goes to whoever registered for 0.

The handlers sit in a static dictionary, since packets come and go through the pool while registrations must persist. Registering takes the handler off before adding it, so a repeated registration yields one call, at the end of the order. Unregistering the last handler drops the entry, and unregistering an unknown one does nothing. Delegates are immutable, so a handler may unregister itself while running; one removed by an earlier handler in the same round is still called that once. A throwing operation handler skips Dispose and Release, just as an exception coming out of Notify does now, and I leave that alone.

A test should pin down that a handler for 4 runs for 4 and not for 3, that it runs after a general handler and still reads the friend number, that double registration gives one call, that a nonzero errorcode is delivered, and that nothing arrives after unregistering. It should also confirm that general handlers still receive both operations.

@@ -2,8 +2,11 @@
  * Holds a friend change reply with errorcode, userno, operation and one nested Friend record,
  * pooled and published through the EventManager. Init resets the Friend object in place rather
  * than replacing it, so it lives as long as the pooled ModifyFriendRes.
+ * Execute tells the EventManager handlers first, then those registered for the reply's operation.
+ * Both may use the packet only during the call, because it is disposed and released right after.
  */
 namespace RALNEZO {
+  using System.Collections.Generic;
   using System.IO;
   using UnityEngine;
 
@@ -14,6 +17,13 @@
     public long userno;
     public long operation;
     public Friend friend = new Friend();
+
+    public delegate void OperationHandler(ModifyFriendRes packet);
+
+    // One entry per operation that has handlers. Static, because packets come and go through the
+    // pool while registrations stay.
+    private static readonly Dictionary<long, OperationHandler> operationHandlers =
+      new Dictionary<long, OperationHandler>();
 
     public ModifyFriendRes() {}
 
@@ -37,7 +47,10 @@
     }
 
     public override void Execute() {
+      // Read first: operation is public, so a handler could change it during Notify.
+      long receivedOperation = operation;
       Singleton<EventManager>.Inst.Notify(this);
+      NotifyOperation(receivedOperation);
       Dispose();
       Singleton<SimplePool<ModifyFriendRes>>.Inst.Release(this);
     }
@@ -57,8 +70,41 @@
       Singleton<EventManager>.Inst.Register(typeof(ModifyFriendRes), handler);
     }
 
+    // Calls handler only for replies with this operation, failed ones included.
+    public static void Register(long operation, OperationHandler handler) {
+      OperationHandler handlers;
+      operationHandlers.TryGetValue(operation, out handlers);
+
+      // Taking it off first keeps a handler that registers twice from being called twice.
+      handlers -= handler;
+      handlers += handler;
+      operationHandlers[operation] = handlers;
+    }
+
     public static void Unregister(EventManager.IHandler handler) {
       Singleton<EventManager>.Inst.Unregister(typeof(ModifyFriendRes), handler);
+    }
+
+    public static void Unregister(long operation, OperationHandler handler) {
+      OperationHandler handlers;
+      if ( !operationHandlers.TryGetValue(operation, out handlers) ) {
+        return;
+      }
+
+      handlers -= handler;
+      if ( handlers == null ) {
+        operationHandlers.Remove(operation);
+      } else {
+        operationHandlers[operation] = handlers;
+      }
+    }
+
+    private void NotifyOperation(long receivedOperation) {
+      OperationHandler handlers;
+      operationHandlers.TryGetValue(receivedOperation, out handlers);
+      if ( handlers != null ) {
+        handlers(this);
+      }
     }
 
     public class Friend {
